When a list does not follow the selected element, the scroll-follow component gives no clue why. A missing ScrollRect makes it do nothing, silently, for good. A ScrollRect without content or viewport is not recognised and ends in a bare null error. Every other reason for staying put looks the same from outside.

Broken setup should produce a clear console warning that names the object and the missing part, without flooding the log. It should also be possible, per component and off by default, to see what each new selection led to and the measurements behind it. Scrolling itself must stay as it is.

LateUpdate has several ways to end without moving the list, and all of them look alike. The first guard puts two very different conditions into one return: no ScrollRect, and no current EventSystem. The first is a wiring mistake that will not repair itself; the second can be an ordinary gap, for example while scenes change. Someone looking at a list that refuses to follow the gamepad cannot tell either of them from a selection that was simply already visible.

The half-wired case is worse in another way. If the ScrollRect exists but has no content, null goes straight into IsChildOf. If it has content but no viewport, the code gets as far as viewport.rect.height and fails there with a null reference. Unity treats an unset viewport as acceptable on a ScrollRect, so that mistake is easy to make, and the resulting error says nothing about which object needs fixing. I want both to become a warning that names the GameObject and the missing part, followed by a return. That swaps an exception for a message, which is the one difference in failure behaviour that is asked for.

I split the first guard so that only the missing ScrollRect is reported. LateUpdate runs every frame, so an unconditional warning there would bury the console; a private flag limits it to one per component. The factory attaches this component with AddComponent, and that runs OnEnable immediately, before any setup call on the new instance can happen. Warning from OnEnable would therefore accuse correctly built lists. By the first LateUpdate the setup has probably happened, since the factory most likely does it right after attaching, though that order is worth checking.

The content and viewport warnings need no such flag. They sit after the test that returns when the selection has not changed, so they can appear at most once per new selection, as often as the errors they replace. I check at the point of use and not when the ScrollRect is handed over, because the building code may well assign the viewport afterwards. The viewport check also comes after the child test, so selecting a button elsewhere on the screen does not complain about a viewport that would not have been used.

The remaining outcomes are legitimate, so they belong in an optional trace and not in warnings. A serialized bool, traceSelection, defaults to false and can be ticked in the inspector on the live object, which suits a component created from code. A scripting define would be the other obvious route, but it would switch on every list at once and need a recompile. With the toggle off, the extra cost is a few boolean tests, and the message with the measurements is only formatted when it is on.

The trace covers a selection recorded during the first four frames after enabling, a selection outside the content, content that fits the viewport, and the measured case. The four-frame window deserves its own line because it swallows a selection for good: lastSelected is set there, so the same object is not looked at again until the selection changes. I compare against lastSelected before overwriting it, so a steady selection gives one line and not one per frame, and I skip null because the message uses the object's name.

For the measured case I keep the scroll position in a local before viewTop is computed, and log it next to the position read back at the end. Take content 1000, viewport 400, position 0.5, and a row from -750 to -800. The view spans -300 to -700, so the row is below it and the position becomes 1 + (-400/600), about 0.333. Today that happens without a word; with tracing on, the log gives the row, the view, and 0.500 -> 0.333. A row from -350 to -400 lies inside the view, and its line reads 0.500 -> 0.500, which says plainly that nothing needed to move.

I considered a label for each alignment branch, but the row and view bounds already show which one applied, and labels would mean touching the scrolling branches themselves. The position formula keeps its exact arithmetic; viewTop merely reads the local in place of the property. The early return for content that fits still stands ahead of the divisions, so its comment about dividing by zero remains true.

A test should pin down that a component without a ScrollRect warns exactly once over several frames, and that missing content and missing viewport each give their own warning and no exception. It should also select a button outside the content with the viewport unset and expect silence. Finally, the -750 to -800 row should land at about 0.333 with tracing both on and off, so the diagnostics are shown not to affect the result.

@@ -13,7 +13,11 @@
     public class ScrollFollowSelection : MonoBehaviour
     {
         private ScrollRect scroll;
+        [Tooltip("Logs what each new selection does to the scroll position.")]
+        [SerializeField] private bool traceSelection;
         private GameObject lastSelected;
+        // LateUpdate runs every frame, so the missing ScrollRect is reported only once.
+        private bool warnedMissingScroll;
         /// <summary>
         /// Selections made within four frames of enabling are recorded but not scrolled to, so the
         /// reset to the top on enable stays in effect.
@@ -31,19 +35,52 @@
             }
         }
 
+        private void Trace(GameObject selected, string outcome)
+        {
+            if (!traceSelection) return;
+            Debug.Log($"{nameof(ScrollFollowSelection)} on '{name}': '{selected.name}' {outcome}.", this);
+        }
+
         private void LateUpdate()
         {
-            if (scroll == null || EventSystem.current == null) return;
+            if (scroll == null)
+            {
+                if (!warnedMissingScroll)
+                {
+                    warnedMissingScroll = true;
+                    Debug.LogWarning($"{nameof(ScrollFollowSelection)} on '{name}' has no ScrollRect and cannot follow the selection. Pass a live one to {nameof(Init)}.", this);
+                }
+                return;
+            }
+            if (EventSystem.current == null) return;
 
             GameObject selected = EventSystem.current.currentSelectedGameObject;
             if (Time.frameCount - enabledFrame < 4)
             {
+                if (selected != null && selected != lastSelected)
+                {
+                    Trace(selected, "was selected too soon after enabling and is not scrolled to");
+                }
                 lastSelected = selected;
                 return;
             }
             if (selected == null || selected == lastSelected) return;
             lastSelected = selected;
-            if (!selected.transform.IsChildOf(scroll.content)) return;
+            if (scroll.content == null)
+            {
+                Debug.LogWarning($"{nameof(ScrollFollowSelection)} on '{name}': ScrollRect '{scroll.name}' has no content assigned.", this);
+                return;
+            }
+            if (!selected.transform.IsChildOf(scroll.content))
+            {
+                Trace(selected, "is outside the scrolled content");
+                return;
+            }
+            if (scroll.viewport == null)
+            {
+                Debug.LogWarning($"{nameof(ScrollFollowSelection)} on '{name}': ScrollRect '{scroll.name}' has no viewport assigned.", this);
+                return;
+            }
 
             RectTransform row = (RectTransform)selected.transform;
             RectTransform content = scroll.content;
@@ -59,12 +96,17 @@
             float viewportHeight = viewport.rect.height;
             // Content that fits the viewport cannot scroll, and this check also keeps the
             // divisions below from dividing by zero.
-            if (contentHeight <= viewportHeight) return;
+            if (contentHeight <= viewportHeight)
+            {
+                Trace(selected, "needs no scrolling because the content fits the viewport");
+                return;
+            }
 
             // Content-space y of the visible top: position 1 gives 0 and position 0 gives
             // -(contentHeight - viewportHeight). Example: content 1000, viewport 400, position 0.5
             // gives viewTop -300 and viewBottom -700.
-            float viewTop = -(1f - scroll.verticalNormalizedPosition) * (contentHeight - viewportHeight);
+            float position = scroll.verticalNormalizedPosition;
+            float viewTop = -(1f - position) * (contentHeight - viewportHeight);
             float viewBottom = viewTop - viewportHeight;
             // Rows above the view, or taller than it, are aligned to the top. Example: rowTop -100
             // with the numbers above gives 1 + (-100/600), about 0.83, whose viewTop is -100.
@@ -83,6 +125,12 @@
                 // -800.
                 scroll.verticalNormalizedPosition = Mathf.Clamp01(1f + (rowBottom + viewportHeight) / (contentHeight - viewportHeight));
             }
+
+            // Equal positions mean that the row was already visible or the list was at its limit.
+            if (traceSelection)
+            {
+                Trace(selected, $"spans {rowTop:F1} to {rowBottom:F1}, view {viewTop:F1} to {viewBottom:F1}, position {position:F3} -> {scroll.verticalNormalizedPosition:F3}");
+            }
         }
     }
 }
